The DAL value converters turn every non-null value into text and parse it back, even when the provider already hands over the right CLR type. A DateTime column loses its milliseconds and its Kind. An integer column read as a decimal with a zero fraction, such as 3.00, comes back as null. Numeric flag columns can never be read as booleans. Decimals depend on the current culture round-tripping. Values that already carry a usable numeric, DateTime or bool type should convert exactly, keeping today's rejection of fractions and out-of-range values. Strings should still be parsed as they are now.

Every converter in DALHelper apart from GetGuid, GetBinary and GetString follows one pattern. It checks for null or DBNull.Value, then calls obj.ToString() and hands the text to the target type's TryParse. That suits columns that come back as strings. Most providers, though, return typed values: integers as Int32 or Int64, NUMBER-style columns as decimal, dates as DateTime, bit columns as bool. For those, the text round trip only adds loss and culture sensitivity.

The clearest case is GetDateTime. A boxed DateTime formatted with the default ToString uses the general date pattern, which stops at seconds. For a value of 2024-01-02 03:04:05.678, TryParse gets text without the .678, so the result is 03:04:05 flat. The parsed value also has Kind Unspecified, whatever Kind the provider supplied. Neither loss is needed, because the object already is the DateTime we want to return.

The integer converters fail in a quieter way. Many databases return exact numeric columns as decimal even when the scale is zero, or when the stored value carries trailing zeros. A boxed 3.00m prints as "3.00", and Int32.TryParse with its default integer style rejects the decimal point, so GetInt returns null for what is plainly the integer 3. The GetInt comment presents this as a feature: 3.5 is not truncated. That rejection is right for 3.5, but it also catches 3.00, and it only happens because the check runs on the text rather than on the value.

GetDecimal, GetFloat and GetDouble depend on ToString and TryParse both using the current culture. Inside one process that works. Still, it is formatting work that exact types never needed, and float and double text can give up digits, depending on how the runtime formats them by default. GetBool accepts a boxed bool only because "True" happens to parse. A flag stored as a small integer, which is common where there is no bit type, arrives as a number and always gives null.

My plan is to give each converter a direct path for values whose type is already numeric, DateTime or bool, and to keep the text path for everything else. Then strings, which is what the existing callers mostly pass through GetString, behave exactly as they do now. The change only alters results for typed values, and in those cases the current results are lossy or null.

The integer converters need one shared piece. I will add a private helper that recognises the lossless numeric types (byte, sbyte, short, ushort, int, uint, long, ulong and decimal) and yields the value as a decimal. Decimal holds every one of them exactly, including ulong's full range, so one representation covers all of them. A second private helper then checks that the decimal is whole and lies between a given minimum and maximum, and returns null if it is not. GetInt16, GetUInt16, GetInt, GetUInt, GetULong, GetByte, GetSByte and GetLong each call the first helper. If it succeeds, they pass their own MinValue and MaxValue to the second helper and cast the nullable decimal result down. The range check has already run, so that lifted cast cannot overflow.

I am leaving float and double out of the integer fast path on purpose. One option is to run them through decimal as well, but a double-to-decimal conversion rounds to about fifteen significant digits. For a large double that would produce a nearby integer that is not the real value. Comparing a double against bounds such as Int64.MaxValue is also tricky, because that bound is not exactly representable. Today a double goes through text, and that stays as it is for the integer converters. The gain I am after is for integer and decimal columns, and a double handed to GetInt is unusual anyway.

The fraction rule stays the same as now: fractional values are rejected, not truncated. Decimal.Truncate(3.5m) is 3, which differs from 3.5, so GetInt(3.5m) still gives null. Decimal.Truncate(3.00m) equals 3.00m, so GetInt(3.00m) now gives 3. The range rule stays too. A boxed int 70000 passed to GetInt16 fails the range check and gives null, just as "70000" fails Int16.TryParse. A boxed -1 passed to GetUInt16, GetUInt or GetULong is below zero and gives null. Some comments say only that text fails, so I will reword them to cover both paths.

GetDecimal takes the exact number straight from the helper, so decimal and integer values skip the culture round trip. Float and double still go through text there, for the same reason about inexact values. GetDouble returns a boxed double as it is, widens a boxed float, and casts an exact number to double. GetFloat returns a boxed float as it is, casts a decimal or integer to float, and narrows a double. A double beyond float's range would become infinity, so in that case I return null unless the double was already infinite, in keeping with the converters' habit of returning null for values they cannot represent. I will adjust the comments on these three methods, which currently describe only the culture-bound text route.

GetDateTime gains a check for a boxed DateTime, returned unchanged. With the 03:04:05.678 example, the new code keeps the milliseconds and the original Kind. Date text still goes through DateTime.TryParse as before. I am not adding DateTimeOffset or other types. That would be a separate decision about which offset or Kind to produce, and no current code path needs it.

For GetBool, a boxed bool is returned directly, and any exact number maps zero to false and anything else to true. A boxed sbyte 1 or int 1, which give null today because "1" fails Boolean.TryParse, becomes true. A boxed 0 becomes false. Strings "1" and "0" still fail Boolean.TryParse and still give null. I am keeping that on purpose so text columns behave exactly as before, and the method comment will say so. I considered accepting only 0 and 1 and rejecting other numbers, but nonzero-is-true is the usual reading of an integer flag. A value like 2 in a flag column is far more likely to mean set than to mean unknown.

GetGuid, GetBinary and GetString stay as they are. GetString is the only converter the existing DAL code uses, and it always returns obj.ToString() or "", so those callers see no difference. The file header comment currently says every converter goes through ToString and TryParse. I will rewrite it to describe the direct path for typed values and the text path for the rest, and keep the note about GetBinary and GetString.

The new helpers use C# 7 type patterns in a switch and is-expressions. The file already uses inline out declarations, so the language level allows that. I need to avoid clashes between the pattern variables and each method's existing out variable named value, so the new variables get names such as number, flag, floatValue and doubleValue. No new import is needed.

Tests should pin down the following. GetInt(3.00m) gives 3, GetInt(3.5m) gives null, GetInt16(70000) gives null, GetUInt16(-1) gives null, and GetULong(UInt64.MaxValue) round-trips. GetDateTime keeps the milliseconds and Kind of a boxed DateTime. GetFloat(1e300) gives null and GetFloat(1.5) gives 1.5f. GetBool((sbyte)1) gives true, GetBool(0) gives false, and GetBool("1") still gives null. Every converter still returns null for null and DBNull.Value, and numeric strings such as "42" still parse as before.

@@ -1,9 +1,12 @@
 /*
  * Converts raw values read from the database into nullable CLR types. Each converter treats both
- * null and DBNull.Value as missing and returns null. Otherwise it turns the value into text with
- * ToString and parses that text with the target type's TryParse, so boxed numbers and numeric
- * strings both work, and anything that fails to parse also yields null. GetBinary and GetString
- * are the exceptions: the first casts directly, and the second returns "" instead of null.
+ * null and DBNull.Value as missing and returns null. A value that already has a usable CLR type
+ * (a boxed integer, decimal, float, double, DateTime or bool, depending on the target) is
+ * converted directly, with the same fraction and range rules, so no precision or culture
+ * formatting is involved. Any other value is turned into text with ToString and parsed with the
+ * target type's TryParse, so numeric strings still work, and anything that fails to parse or is
+ * out of range yields null. GetBinary and GetString are the exceptions: the first casts directly,
+ * and the second returns "" instead of null.
  */
 using System;
 using System.Data.Common;
@@ -22,10 +25,14 @@
         /// <returns></returns>
         public static System.Int16? GetInt16(object obj)
         {
-            // Values outside the short range fail TryParse, so 70000 returns null rather than
-            // wrapping around.
-            if (obj != null && obj != DBNull.Value)
-            {
+            // Values outside the short range give null on both the direct and the text path, so
+            // 70000 returns null rather than wrapping around.
+            if (obj != null && obj != DBNull.Value)
+            {
+                if (TryGetExactNumber(obj, out decimal number))
+                {
+                    return (short?)ToWholeNumber(number, Int16.MinValue, Int16.MaxValue);
+                }
                 if (Int16.TryParse(obj.ToString(), out short value))
                 {
                     return value;
@@ -50,9 +57,13 @@
         /// <returns></returns>
         public static System.UInt16? GetUInt16(object obj)
         {
-            // Negative text fails the unsigned parse, so -1 returns null.
-            if (obj != null && obj != DBNull.Value)
-            {
+            // Negative values fail, whether boxed numbers or text, so -1 returns null.
+            if (obj != null && obj != DBNull.Value)
+            {
+                if (TryGetExactNumber(obj, out decimal number))
+                {
+                    return (ushort?)ToWholeNumber(number, UInt16.MinValue, UInt16.MaxValue);
+                }
                 if (UInt16.TryParse(obj.ToString(), out ushort value))
                 {
                     return value;
@@ -75,10 +86,14 @@
         /// <returns></returns>
         public static System.Int32? GetInt(object obj)
         {
-            // Going through text means a fractional value is not truncated: a boxed decimal 3.5
-            // becomes "3.5", which Int32.TryParse rejects, so null is returned.
-            if (obj != null && obj != DBNull.Value)
-            {
+            // A fractional value is not truncated: a boxed decimal 3.5 returns null, while a
+            // whole decimal such as 3.00 returns 3.
+            if (obj != null && obj != DBNull.Value)
+            {
+                if (TryGetExactNumber(obj, out decimal number))
+                {
+                    return (int?)ToWholeNumber(number, Int32.MinValue, Int32.MaxValue);
+                }
                 if (Int32.TryParse(obj.ToString(), out int value))
                 {
                     return value;
@@ -103,6 +118,10 @@
         {
             if (obj != null && obj != DBNull.Value)
             {
+                if (TryGetExactNumber(obj, out decimal number))
+                {
+                    return (uint?)ToWholeNumber(number, UInt32.MinValue, UInt32.MaxValue);
+                }
                 if (UInt32.TryParse(obj.ToString(), out uint value))
                 {
                     return value;
@@ -125,9 +144,13 @@
         /// <returns></returns>
         public static System.UInt64? GetULong(object obj)
         {
-            // Negative text fails the unsigned parse and returns null.
-            if (obj != null && obj != DBNull.Value)
-            {
+            // Negative values fail, whether boxed numbers or text, and return null.
+            if (obj != null && obj != DBNull.Value)
+            {
+                if (TryGetExactNumber(obj, out decimal number))
+                {
+                    return (ulong?)ToWholeNumber(number, UInt64.MinValue, UInt64.MaxValue);
+                }
                 if (UInt64.TryParse(obj.ToString(), out ulong value))
                 {
                     return value;
@@ -153,6 +176,10 @@
             // Accepts only 0 to 255; for example, -1 or 256 gives null.
             if (obj != null && obj != DBNull.Value)
             {
+                if (TryGetExactNumber(obj, out decimal number))
+                {
+                    return (byte?)ToWholeNumber(number, Byte.MinValue, Byte.MaxValue);
+                }
                 if (Byte.TryParse(obj.ToString(), out byte value))
                 {
                     return value;
@@ -178,6 +205,10 @@
             // Accepts only -128 to 127, so 200 gives null here although GetByte accepts it.
             if (obj != null && obj != DBNull.Value)
             {
+                if (TryGetExactNumber(obj, out decimal number))
+                {
+                    return (sbyte?)ToWholeNumber(number, SByte.MinValue, SByte.MaxValue);
+                }
                 if (SByte.TryParse(obj.ToString(), out sbyte value))
                 {
                     return value;
@@ -204,6 +235,10 @@
             // returns null.
             if (obj != null && obj != DBNull.Value)
             {
+                if (TryGetExactNumber(obj, out decimal number))
+                {
+                    return (long?)ToWholeNumber(number, Int64.MinValue, Int64.MaxValue);
+                }
                 if (Int64.TryParse(obj.ToString(), out long value))
                 {
                     return value;
@@ -226,10 +261,15 @@
         /// <returns></returns>
         public static System.Decimal? GetDecimal(object obj)
         {
-            // ToString and TryParse both use the current culture, so the decimal separator
-            // round-trips within one culture.
-            if (obj != null && obj != DBNull.Value)
-            {
+            // Decimal and integer values are taken exactly. Float, double and text values still
+            // go through ToString and TryParse, which both use the current culture, so the
+            // decimal separator round-trips within one culture.
+            if (obj != null && obj != DBNull.Value)
+            {
+                if (TryGetExactNumber(obj, out decimal number))
+                {
+                    return number;
+                }
                 if (Decimal.TryParse(obj.ToString(), out decimal value))
                 {
                     return value;
@@ -252,10 +292,28 @@
         /// <returns></returns>
         public static System.Single? GetFloat(object obj)
         {
-            // Parsed from culture-formatted text as in GetDecimal, so a double column's value is
-            // rounded to float precision.
-            if (obj != null && obj != DBNull.Value)
-            {
+            // Numeric values convert directly, so a double column's value is rounded to float
+            // precision and one outside the float range gives null. Text is parsed with the
+            // current culture as in GetDecimal.
+            if (obj != null && obj != DBNull.Value)
+            {
+                if (obj is float floatValue)
+                {
+                    return floatValue;
+                }
+                if (obj is double doubleValue)
+                {
+                    float rounded = (float)doubleValue;
+                    if (Single.IsInfinity(rounded) && !Double.IsInfinity(doubleValue))
+                    {
+                        return null;
+                    }
+                    return rounded;
+                }
+                if (TryGetExactNumber(obj, out decimal number))
+                {
+                    return (float)number;
+                }
                 if (Single.TryParse(obj.ToString(), out float value))
                 {
                     return value;
@@ -278,10 +336,22 @@
         /// <returns></returns>
         public static System.Double? GetDouble(object obj)
         {
-            // Uses the same culture-bound round trip as GetDecimal; a decimal source becomes the
-            // nearest double.
-            if (obj != null && obj != DBNull.Value)
-            {
+            // Numeric values convert directly; a decimal source becomes the nearest double. Text
+            // uses the same culture-bound parse as GetDecimal.
+            if (obj != null && obj != DBNull.Value)
+            {
+                if (obj is double doubleValue)
+                {
+                    return doubleValue;
+                }
+                if (obj is float floatValue)
+                {
+                    return floatValue;
+                }
+                if (TryGetExactNumber(obj, out decimal number))
+                {
+                    return (double)number;
+                }
                 if (Double.TryParse(obj.ToString(), out double value))
                 {
                     return value;
@@ -333,8 +403,12 @@
         {
             if (obj != null && obj != DBNull.Value)
             {
-                // Boxed DateTime values and date text both go through the current culture's
-                // formatting and parsing.
+                // A boxed DateTime is returned as is, keeping its milliseconds and Kind. Date text
+                // goes through the current culture's parsing.
+                if (obj is DateTime dateTime)
+                {
+                    return dateTime;
+                }
                 if (DateTime.TryParse(obj.ToString(), out DateTime value))
                 {
                     return value;
@@ -359,8 +433,17 @@
         {
             if (obj != null && obj != DBNull.Value)
             {
-                // A bit column arrives as a bool, whose text "True" parses. The strings "1" or "0"
-                // are rejected and give null.
+                // A bit column arrives as a bool and is returned as is. A numeric flag column gives
+                // false for zero and true for any other value. The strings "1" or "0" are still
+                // rejected and give null.
+                if (obj is bool flag)
+                {
+                    return flag;
+                }
+                if (TryGetExactNumber(obj, out decimal number))
+                {
+                    return number != 0;
+                }
                 if (Boolean.TryParse(obj.ToString(), out bool value))
                 {
                     return value;
@@ -417,6 +500,69 @@
         }
 
         /// <summary>
+        /// 取出整数或decimal类型的精确数值
+        /// </summary>
+        /// <param name="obj">数据库原始值</param>
+        /// <param name="number">精确数值</param>
+        /// <returns>obj为整数或decimal类型时返回true，否则返回false</returns>
+        private static bool TryGetExactNumber(object obj, out decimal number)
+        {
+            // Only types that convert to decimal without loss are handled here; float and double
+            // are left to the callers because their values are not exact.
+            switch (obj)
+            {
+                case byte v:
+                    number = v;
+                    return true;
+                case sbyte v:
+                    number = v;
+                    return true;
+                case short v:
+                    number = v;
+                    return true;
+                case ushort v:
+                    number = v;
+                    return true;
+                case int v:
+                    number = v;
+                    return true;
+                case uint v:
+                    number = v;
+                    return true;
+                case long v:
+                    number = v;
+                    return true;
+                case ulong v:
+                    number = v;
+                    return true;
+                case decimal v:
+                    number = v;
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 检查数值是否为指定范围内的整数
+        /// </summary>
+        /// <param name="number">数值</param>
+        /// <param name="min">目标类型最小值</param>
+        /// <param name="max">目标类型最大值</param>
+        /// <returns>范围内的整数返回原值，否则返回null</returns>
+        private static System.Decimal? ToWholeNumber(decimal number, decimal min, decimal max)
+        {
+            // A fractional value is rejected rather than truncated, and so is one outside the
+            // target range, matching what the text path does.
+            if (number != Decimal.Truncate(number) || number < min || number > max)
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
         /// 数据库操作对象
         /// </summary>
         public static DBHelper DbHelper = new DBHelper();
